Reading specified working days costs more than it should. Conversion code walks every specified day of a calendar and reads both the date and the work-day flag. Each read is a separate native call into PPureStdDll.dll, and on the .NET Framework each of those calls makes the runtime run a full security stack walk first. For calendars with many specified days, that check runs thousands of times and does nothing useful. We want these reads and writes to go straight to the native functions, with the results and the no-handle behaviour exactly as they are today.

The class is a thin wrapper around one native specified-day record. The date property calls CsdGetSpecifiedDate or CsdSetSpecifiedDate, and the work-day property calls CsdGetIsSpecifiedWorkDay or CsdSetIsSpecifiedWorkDay. Each call passes m_handle and is declared with a plain DllImport on PPureStdDll.dll. Both properties first check for a zero handle. With no handle, a read gives DateTime.MinValue or false and a write returns without calling native code. Otherwise every property access is exactly one P/Invoke call.

The conversion code fills a collection of these elements. It then reads SpecifiedDate and IsSpecifiedWorkDay for each day, so a calendar with N specified days costs 2N native transitions. Without SuppressUnmanagedCodeSecurity on the import, the .NET Framework demands the unmanaged-code permission on every one of those transitions. That demand walks the whole managed call stack, through the conversion loop and whatever drives it, each time. The native getters only read a double or an int from a record, so the stack walk is likely a large share of each call's cost. For a year with a specified entry on every day, 365 days, that means 730 stack walks during one read pass, and none of them can fail in the full-trust process that runs this code.

The targeted fix is to mark each of the four externs with System.Security.SuppressUnmanagedCodeSecurity. The demand then happens once, when the stub is generated, instead of on every call. I write the attribute fully qualified, as the file already writes System.Runtime.InteropServices.DllImport and System.IntPtr, so no using directive is needed. I put it on each import rather than on the class. That keeps the decision next to the declarations it affects and does not reach any native import a future change might add to this class without thinking about it.

The code suggests two other options, and I reject both. Caching the date and flag in managed fields would avoid the native calls entirely. But the setters write through to the native record, and other code probably changes the same record through its handle, so a cache could return stale values. It would also change the current behaviour, where every read reflects the native state. Adding ExactSpelling to the imports would skip name probing, but that cost is paid only once, at binding. The default calling convention on x86 is stdcall, and the runtime may need its name-decoration probing to find these exports, so ExactSpelling could break binding for no gain on the hot path. I leave the DllImport arguments as they are.

Behaviour stays the same. The zero-handle guards are untouched, so a default-constructed element still gives DateTime.MinValue and false, and its writes are still dropped. With a valid handle, the same native functions get the same arguments: Component.ConvertToDllDate(value) for the date, and 1 or 0 for the flag. Reads still treat any nonzero int as true. So a native flag of 2 still reads as true before and after, and a native date value still goes through Component.ConvertToDotNetDate unchanged. The only visible difference is under partial trust. Callers of the public properties no longer pay for, or are stopped by, a per-call unmanaged-code demand. The externs are private and only take a handle the object already owns, so I accept that. I note it in the comment above the imports so the choice is deliberate and visible. On newer runtimes the attribute has no effect, which is harmless.

Besides the four declarations, the file header and the external-definitions region need a short explanation of why the imports carry this attribute. Otherwise a later maintainer may remove it as noise or copy it somewhere it does not belong. The property doc comments stay accurate as they are, because nothing about conversion or the handle guards changes.

A test should pin down that the results are unchanged. A day created without a handle still gives DateTime.MinValue and false. A day set to a date with IsSpecifiedWorkDay true still comes back as the same yyyy-MM-dd date and True when formatted, as the existing rule-conversion tests already do. Timing is not worth asserting in a unit test. The check that matters is that all four imports still bind and round-trip values through the native library.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native specified-day record through m_handle, exposing its date and work-day flag as
  * read/write properties backed by PPureStdDll.dll getters and setters. It is the element type of
- * the collection that Calendar.GetSpecifiedDays fills.
+ * the collection that Calendar.GetSpecifiedDays fills. The native imports skip the per-call security
+ * stack walk, because conversion code reads both properties once for every specified day.
  */
 using System;
 
@@ -17,13 +18,22 @@
     {
         #region External function definitions
 
+        // These accessors are called once per property access, and callers read every specified
+        // day of a calendar in a loop. SuppressUnmanagedCodeSecurity makes the unmanaged-code
+        // demand happen once when the stub is bound instead of walking the stack on every call.
+        // The imports are private and only ever receive the handle owned by this element.
+
+        [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CsdGetSpecifiedDate")]
         private static extern double /*real8*/ CsdGetSpecifiedDate(System.IntPtr /*HADEPTCALDAY*/ hSpDay);
+        [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CsdSetSpecifiedDate")]
         private static extern void CsdSetSpecifiedDate(System.IntPtr /*HADEPTCALDAY*/ hSpDay, double /*real8*/ newValue);
 
+        [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CsdGetIsSpecifiedWorkDay")]
         private static extern int /*PRLONG*/ CsdGetIsSpecifiedWorkDay(System.IntPtr /*HADEPTCALDAY*/ hSpDay);
+        [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CsdSetIsSpecifiedWorkDay")]
         private static extern void CsdSetIsSpecifiedWorkDay(System.IntPtr /*HADEPTCALDAY*/ hSpDay, int /*PRLONG*/ nNewValue);
 
